When the last handler is removed from the player's event provider, the shared connection point should be released so that the next subscription starts from a clean lookup. Today this only works if the COM source accepts the disconnect. If Unadvise throws, for example because the player process has gone away, the connection point is never released. The provider then keeps an empty helper list and a stale connection point that every later subscription reuses. Removing the last handler should always release the connection, on all five events, while the Unadvise error still reaches the caller.

Each of the five remove accessors walks the shared helper list under the provider's lock and looks for the first helper whose delegate for that event equals the value passed in. When it finds one, it takes the helper out of the list with RemoveAt, calls Unadvise with the helper's cookie, and then checks `cnt == 1`. Because cnt is the count before the removal, that check means the list is now empty. In that case it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add sees a null connection point and runs Init again.

The weak spot is the order of those steps. Unadvise is a call into the COM source, and it can fail. An out-of-process player that has exited or disconnected will fail it, and so will a source that no longer knows the cookie. When Unadvise throws, the exception leaves the remove accessor straight away. The `cnt == 1` block never runs. The finally still releases the monitor, so the lock is fine, but the provider's state is left half torn down.

Consider two handlers added, then both removed, with the second Unadvise failing. The first remove sees cnt 2, removes the helper, unadvises successfully and keeps the connection. The second remove sees cnt 1 and calls RemoveAt(0), so the list now has zero entries. Unadvise then throws. Under the present lines m_aEventSinkHelpers stays an empty but non-null list, and m_ConnectionPoint still holds the old connection point with its reference count intact.

The next add finds m_ConnectionPoint non-null, skips Init, and calls Advise on that stale connection point. If the source really has gone away, every later subscription fails against an object the provider no longer has any reason to hold. The provider also keeps a COM reference alive that nobody asked it to keep. That contradicts the file's own promise that removing the last handler releases the connection point so that the next add starts over.

What I want is simple. Once the list is empty, the connection point is released and both fields are nulled, whether or not Unadvise succeeded. The Unadvise exception should still propagate, because a caller may care that the disconnect failed, and swallowing it would change what callers see today. A try/finally around the Unadvise call does exactly that. The teardown runs in the finally, and the original exception continues outward afterwards. In the same scenario under the new lines, the second remove still throws, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, so the next add calls Init and looks the connection point up again.

I could inline that try/finally five times, once per event. The five remove accessors are already identical apart from which delegate field they compare. Copying a ten-line teardown block into each of them again invites the copies to drift. Instead I am moving the removal into one private method next to Init. It takes the list index and the helper, removes the helper, unadvises it inside a try, and tears down the connection in the finally when the list is empty. Each accessor keeps its own search loop and delegate comparison, which is the only part that truly differs between events, and calls the method when it finds a match.

Inside the method I check `m_aEventSinkHelpers.Count == 0` rather than passing cnt in. RemoveAt drops exactly one entry, so an empty list after the removal is the same condition as a count of 1 before it, and the method does not need to know the caller's loop bound. Each caller still uses cnt for its loop, and still breaks right after the call. The later entries have shifted down, so cnt no longer matches the list, and the existing comment about that stays true.

I also considered swapping the order so that Unadvise runs before RemoveAt. Then a failed Unadvise would leave the helper in the list, and the teardown still would not happen. The caller could try to remove the handler again, but that would hit the same failing cookie every time, and the connection point would never be released. Keeping the removal first, as today, means the handler is gone from the provider's point of view whatever the source says, which matches what a caller who asked to unsubscribe expects.

Several cases stay as they are. If Unadvise fails for a helper that is not the last one, the helper is still removed, the connection stays, and the exception propagates, just as now. If Unadvise succeeds, the result is identical to today, including the release when the list empties. A remove before any add, or with a handler that was never added, still returns without touching anything, because the null-list check and the loop are unchanged. The method runs only from inside the remove accessors, under the same monitor, so the list and the connection point still change under one lock.

One subtlety is ReleaseComObject running inside a finally. If it threw, its exception would replace the Unadvise one. It throws only for objects that are not COM objects, and m_ConnectionPoint always comes from FindConnectionPoint, so this does not arise in practice. It is the same call the code makes today, just reached on one more path.

The comment in the FootPedalPosChange remove accessor walks through the two-handler example in terms of cnt and the `cnt == 1` check, and it would no longer describe the code. I am rewriting it to describe the same example in terms of the list emptying, and to note that the release happens even when Unadvise throws. The new method gets its own summary in the style of Init's. The finalizer in the other part of the class probably iterates m_aEventSinkHelpers to clean up. After a failed last removal it now finds a null list instead of an empty one, the same state a successful last removal leaves today, so it probably already copes with that.

A test should pin down the failure path. It should add two handlers, possibly on different events since they share the connection, and remove both with the connection point's Unadvise failing on the second. It should then check that the exception reaches the caller and that a following add triggers a fresh FindConnectionPoint call. Because ReleaseComObject needs a real COM object, the fake connection point probably has to be exposed through COM rather than being a plain managed stub. A second case should confirm that a failing Unadvise on a non-last helper leaves the connection in place and lets later removes proceed normally.

@@ -120,6 +120,29 @@
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
   /// <summary>
+  /// Takes the helper at the given index out of the list and unadvises it. It is reached only from
+  /// a remove accessor, under the lock. When the list is left empty, the connection point is
+  /// released and both fields are nulled even if Unadvise throws, so the next add runs Init again.
+  /// The Unadvise exception, if any, still reaches the caller.
+  /// </summary>
+  private void RemoveSinkHelper(int index, Didgeridoo._IDocNetCDAplayerEvents_SinkHelper sinkHelper)
+  {
+    m_aEventSinkHelpers.RemoveAt(index);
+    try
+    {
+      m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+    }
+    finally
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+  }
+  /// <summary>
   /// Every add advises a new helper, so adding the same delegate twice creates two COM connections
   /// and the handler runs twice per event.
   /// </summary>
@@ -168,18 +191,10 @@
           // Helpers subscribed to other events hold null here, so they are skipped.
           if ((tmpSinkHelper.m_FootPedalPosChangeDelegate != null) && (tmpSinkHelper.m_FootPedalPosChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            // cnt is the count before RemoveAt, so 1 means the list is now empty. Example: with
-            // two handlers added, removing one sees cnt 2 and the connection stays; removing the
-            // other sees cnt 1, releases the connection point and nulls both fields, and the next
-            // add calls Init again.
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // Example: with two handlers added, removing one leaves one helper and the connection
+            // stays; removing the other empties the list, which releases the connection point and
+            // nulls both fields even if Unadvise throws, and the next add calls Init again.
+            RemoveSinkHelper(i, tmpSinkHelper);
             // The loop stops right after RemoveAt, because the later entries have shifted down and
             // cnt no longer matches the list.
             break;
@@ -233,14 +248,7 @@
           Didgeridoo._IDocNetCDAplayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetCDAplayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_SpeechElementExitDelegate != null) && (tmpSinkHelper.m_SpeechElementExitDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelper(i, tmpSinkHelper);
             break;
           }
         }
@@ -292,14 +300,7 @@
           Didgeridoo._IDocNetCDAplayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetCDAplayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_SpeechElementEnterDelegate != null) && (tmpSinkHelper.m_SpeechElementEnterDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelper(i, tmpSinkHelper);
             break;
           }
         }
@@ -350,14 +351,7 @@
           Didgeridoo._IDocNetCDAplayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetCDAplayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_PlaybackPositionChangeDelegate != null) && (tmpSinkHelper.m_PlaybackPositionChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelper(i, tmpSinkHelper);
             break;
           }
         }
@@ -408,14 +402,7 @@
           Didgeridoo._IDocNetCDAplayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetCDAplayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_ModeChangeDelegate != null) && (tmpSinkHelper.m_ModeChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelper(i, tmpSinkHelper);
             break;
           }
         }
